When a user agrees to close the programs that block an installation, nothing ever tells them that the work has finished, so they cannot know when it is safe to reopen them. After such an agreement, the user should get one completion message saying whether the installation succeeded. Users who were never asked should see nothing new, and a message that cannot be shown must not disturb the installation.

DisplayPostInstallationNotification, in the form that takes an exit code, has an empty body. InstallationDriver already calls it with the install result, so the call goes through and has no effect. Meanwhile DisplayNotification asks the user through AskUserToClose and, on a yes, closes and then kills the listed processes. The user gives up open programs and hears nothing afterwards. The class also has an overload documented as opening a fresh displayer for the completion message and disposing it, and IsInstallationSuccessful to turn the exit code into success or failure, so the empty method mainly lacks a decision about when to speak.

The simplest version would always forward to that overload, but it would also interrupt people whose programs were never touched. Testing BlockingProcessPolicy for the notify value is closer, yet a run under that policy may find nothing to close and never ask anyone. The fact that matters is the answer from AskUserToClose, so I record it in a private field, _userAgreedToClose, at the point where the answer is yes. The completion method reads that field. This needs no new argument, and the protected signature stays as it is, including isAdmin, which remains unused there.

Take an agreed run that ends with 3010. Today the method returns without doing anything; with the change the user gets a completion message marked as success, as with 0. An agreed run that ends with 1603 gets the same message marked as failure. If nobody was asked, the field is still false, and both codes produce no message, exactly as today. I clear the field before showing anything, so one agreement leads to at most one message even if the method is called again on the same object.

By this stage the installation has already run, so a display problem must not replace its result with an exception. I catch any exception and log it as a warning. The UI settings folder is cleaned up in an inner finally, because the completion displayer probably leaves files there just as the question does. That inner block sits inside the catch on purpose: a failing cleanup is then swallowed too. A refusal never sets the field, so it cannot cause a completion message by itself.

Tests should pin down four things: agreement followed by 0 or 3010 reports success, agreement followed by another code reports failure, no agreement creates no displayer from this method, and a displayer that throws does not let the exception reach the caller. A second call after one agreement should stay silent. It still has to be checked how the completion message looks when it is shown through a PowerShell session, since the displayer is probably set up with the earlier question in mind.

@@ -32,6 +32,12 @@
         private readonly INotificationDisplayerFactory _notificationDisplayerFactory;
         private readonly IPowerShellScriptRunnerFactory _powerShellScriptRunnerFactory;
 
+        /// <summary>
+        /// True from the moment the user agrees to close the blocking processes until the
+        /// completion message for that agreement is handled.
+        /// </summary>
+        private bool _userAgreedToClose;
+
         protected AppModifierBase(INotificationDisplayerFactory notificationDisplayerFactory, IPowerShellScriptRunnerFactory powerShellScriptRunnerFactory)
         {
             _notificationDisplayerFactory = notificationDisplayerFactory ?? throw new ArgumentNullException(nameof(notificationDisplayerFactory));
@@ -397,6 +403,7 @@
             {
                 if (notificationDisplayer.AskUserToClose(blockingSessions, arg, isSystem, isAdmin, WorkMode))
                 {
+                    _userAgreedToClose = true;
                     ProcessHelper.CloseProcesses(arg.KillProcessList, isSystem);
                     var killCount = ProcessHelper.KillProcesses(arg.KillProcessList);
                     Logger.Write($"{killCount} process{(killCount > 1 ? "es" : string.Empty)} killed", Logger.Severity.Information);
@@ -412,8 +419,36 @@
                 }
             }
         }
-        protected void DisplayPostInstallationNotification(Arguments arg, bool isSystem, bool isAdmin, int exitCode) 
-        { 
+
+        /// <summary>
+        /// Tells a user who agreed to close blocking processes how the run ended; 0 and 3010 are
+        /// reported as success. Does nothing when no such agreement was given. Each agreement leads
+        /// to at most one message, and display errors are logged and swallowed.
+        /// </summary>
+        protected void DisplayPostInstallationNotification(Arguments arg, bool isSystem, bool isAdmin, int exitCode)
+        {
+            if (!_userAgreedToClose)
+            {
+                return;
+            }
+
+            _userAgreedToClose = false;
+            try
+            {
+                try
+                {
+                    DisplayPostInstallationNotification(arg, IsInstallationSuccessful(exitCode), isSystem);
+                }
+                finally
+                {
+                    UiNotificationHelper.CleanUpUiSettingsFolder();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The package has already run, so its result must not be lost to a display error.
+                Logger.Write("Failed to display the completion notification. " + ex.Message, Logger.Severity.Warning);
+            }
         }
 
         /// <summary>
